A shading element can only be placed under the matrix it was created with. Someone who wants the same gradient again elsewhere on a page has to keep the original dictionary or stream and build a second element by hand. Starting from the element alone, only its dictionary is available, which is not enough when a stream describes the shading.

Let callers obtain, from an existing shading element, a new one with the same description and another matrix. The existing element must stay unchanged, elements built from a stream must keep using that stream, and the result should be null when no description is available.

The class has one public way to make a shading: the constructor takes a dictionary or stream plus a matrix and passes both to ShadingCreate. Once that call returns, only nativeObject is stored. The object that described the shading is forgotten on the managed side, so the element itself offers no way to say "this shading again, but over there". Repeating one gradient under several matrices is an ordinary need when composing a page, and today it depends on the caller having kept the right object around.

A caller can work around this by asking the element for its dictionary and handing that to the constructor. For a shading described wholly by a dictionary that is sound. The constructor also accepts a stream, though, and GetDictionary returns an ImGearPDFBasDict, so whatever the stream carries beyond its dictionary does not come back that way. In PDF the mesh shading types keep their vertex data in the stream body, so a mesh rebuilt from the dictionary alone would probably draw nothing or be rejected. The workaround therefore fails exactly where the constructor documentation says a stream is welcome.

I want a method on the element, CreateWithMatrix, which takes the new matrix and returns a new element. Changing the matrix of the existing element is the other obvious shape, but creation is the only point in this class where a matrix goes in, and the element may already sit in some content. Returning a fresh element leaves the first one alone and needs no new native entry point. A constructor overload taking a shading and a matrix would also work, but it would sit beside the present two-argument one and read less clearly at the call site.

To make streams work, the public constructor has to remember its source. I keep it only when it is not an ImGearPDFBasDict. For a dictionary there is nothing to gain from holding on, since GetDictionary can recover it, and not holding it means a caller who releases the dictionary wrapper straight after construction, as they may do now, loses nothing. A stream wrapper is different: it has to remain usable for as long as the caller wants to place the shading again, and I say so in the parameter documentation, because it is a new expectation, although it only matters to those who use the new method.

Take a shading built from a dictionary D with the matrix (1, 0, 0, 1, 0, 0), and suppose a second one is wanted at (1, 0, 0, 1, 100, 50). At present the caller must write the second constructor call and supply D again. With the new method, the kept field is null, the dictionary is fetched from the element, and ShadingCreate receives that dictionary and the second matrix. The first element still has its own native object and its own matrix.

Now take a shading built from a stream S with the same two matrices. At present, going through the element's dictionary means the second ShadingCreate call gets a dictionary and never sees S. With the source remembered, the second call gets S itself. The result comes from the public constructor as well, so it remembers S in turn, and a third placement taken from the second element works the same way.

Elements that arrive by the other route need care. ImGearPDEElement wraps a native pointer with the internal constructor, and no source object exists there, so the field stays null and the dictionary is used. That is right for dictionary shadings read that way. For one described by a stream, the new method can offer no more than the dictionary, and I would rather state that limit in the remarks than have someone discover it on a page. Such callers can still use the public constructor with the stream if they have it.

The last case is an element with no description at all. If the object I end up with is null or holds a zero pointer, passing it on would hand native code a zero handle, so the method returns null and documents that. I add no try block around the body: the constructor already routes its failures through ExceptionThrown, and GetDictionary probably does the same, so wrapping them again could report one failure twice. The remarks also mention that only the description is carried over, because ShadingCreate is given nothing else of the old element.

Tests should pin down a dictionary shading placed twice, checking that the new element is a distinct object and that its dictionary matches the first. A stream shading should be placed twice, then once more from the second result, with the mesh still intact. It is also worth releasing the source dictionary before calling the method, and checking that the original element keeps its matrix. Existing calls to either constructor compile as before and pass the same arguments to the native side.

@@ -8,10 +8,21 @@
   /// shading elements. It is derived from the ImGearPDEElement
   /// and is the base class for no other classes. A shaded image
   /// is described by a shading dictionary, which is the value
-  /// associated with the shading element.
+  /// associated with the shading element. The same description
+  /// can be placed again under another matrix with
+  /// CreateWithMatrix.
   /// </summary>
   public sealed class ImGearPDEShading : ImGearPDEElement
   {
+#region private fields
+    /// <summary>
+    /// The object this element was created from, if it is not a dictionary (that is,
+    /// a stream). GetDictionary cannot give a stream back, so it is kept here for
+    /// CreateWithMatrix. Null for elements created from a dictionary and for
+    /// adopted pointers.
+    /// </summary>
+    private readonly ImGearPDFBasObj streamDescription;
+#endregion
 #region private static methods
     /// <summary>
     /// Creates a shading element from a RDF object.
@@ -45,7 +56,8 @@
     /// Constructor.
     /// </summary>
     /// <param name="dictionary">Dictionary or stream that describes the shading
-    /// pattern element.</param>
+    /// pattern element. A stream is remembered by the element and must stay usable
+    /// for as long as CreateWithMatrix is going to be called.</param>
     /// <param name="matrix">Matrix mapping the shading pattern's coordinate
     /// system into the context's default coordinate system.</param>
     public ImGearPDEShading(ImGearPDFBasObj dictionary, ImGearPDFFixedMatrix matrix)
@@ -54,6 +66,11 @@
       {
         // Accepts a dictionary or stream object. The matrix is only read.
         nativeObject = ShadingCreate(dictionary.nativeObject, matrix);
+        // A dictionary can be read back from the element, a stream cannot.
+        if (!(dictionary is ImGearPDFBasDict))
+        {
+          streamDescription = dictionary;
+        }
       }
       catch (Exception exception)
       {
@@ -62,6 +79,31 @@
     }
 #endregion
 #region public methods
+    /// <summary>
+    /// Creates a new shading element that has the same description as this one,
+    /// but another matrix. This element is not changed.
+    /// </summary>
+    /// <param name="matrix">Matrix mapping the shading pattern's coordinate
+    /// system into the context's default coordinate system.</param>
+    /// <returns>New shading element, or null if this element has no description
+    /// to create it from.</returns>
+    /// <remarks>
+    /// Only the description is carried over to the new element.
+    /// An element that was created from a stream passes on that stream. For an element
+    /// that was not created by the public constructor only the dictionary is known; if
+    /// its shading is described by a stream, use the constructor with that stream.
+    /// </remarks>
+    public ImGearPDEShading CreateWithMatrix(ImGearPDFFixedMatrix matrix)
+    {
+      ImGearPDFBasObj description = streamDescription ?? GetDictionary();
+      // Do not hand a zero pointer to the native side.
+      if (description == null || description.nativeObject == System.IntPtr.Zero)
+      {
+        return null;
+      }
+      // The constructor reports its own failures.
+      return new ImGearPDEShading(description, matrix);
+    }
     /// <summary>
     /// Gets the dictionary that describes this shading element.
     /// </summary>
